The game list can only be read in the order it is built: the top list as ranked and the full list newest id first. Its rows show name, player count, grade and earnings, but players cannot order the visible list by any of those columns, so finding the best-earning or most-played game in a long full list means scanning every row. Clicking a column header should reorder the visible list by that column, clicking it again should reverse the order, and a way back to the built order should exist. The chosen order should survive reopening or switching tabs.

Today the order of rows comes entirely from how OpenWindow walks the id arrays. The top list follows GetTopGame in order, and the full list walks GetGameList backwards so the last id becomes the first row. Clone parents each new row under the grid and nothing afterwards touches sibling order. The only per-row state kept is the OptionData ID, which OpenGameInfo reads on click. So the only orders a player ever sees are these two, even though each row displays four sortable values: name, player count, grade and earnings.

What I want is a public entry point that header buttons can call with a column number, the same way the rows already call OpenGameInfo with a GameObject. I will call it SortList(int column), with 0 meaning build order, 1 name, 2 players, 3 grade and 4 earnings. Picking the column already in use flips the direction; picking a new one starts ascending for the text columns and descending for players and earnings, since the most-played or best-earning game first is what a player usually wants. Anything out of range falls back to 0.

Sorting needs the keys, and rather than reading the Text components back, which would turn numbers into strings and sort "1000" before "200", I take the row's OptionData ID and ask GameData again, exactly as Clone does: GetGameName, GetGamePlayerNum, the first string of GetGameGrade and GetGameEarnings. Names and grades compare with string.CompareOrdinal so the result does not depend on the device locale; player counts and earnings compare with CompareTo on whatever numeric type GameData returns, which is probably int or long given that Clone only calls ToString on them.

Returning to build order is the part the code does not give me for free. Once rows are reordered, nothing remembers where they came from, and recomputing the order from GetTopGame or GetGameList would drift as soon as mode 1 appends rows onto an existing list. So I record a build position for every row at the moment Clone finishes it, in a dictionary keyed by the row's Transform, from an increasing counter. Column 0 sorts by that position, and every other column falls back to it on ties, which keeps the sort stable: two games with equal earnings keep the order they were built in.

The dictionary also answers a subtler problem. Remove and CloseWindow call Destroy, which is deferred to the end of the frame, and OpenWindow mode 2 and the full-list branch call Remove and then immediately Clone new rows in the same frame. At that moment the grid still holds the doomed rows alongside the new ones. If I sorted by walking the grid's children, I would reorder rows that are about to vanish and mix them with live ones. Instead, rows leave the dictionary at the instant they are scheduled for destruction, and the sort only touches rows that are in the dictionary and whose parent is the visible grid. The template child with ID -99 never enters the dictionary, so it is never moved.

That means the clearing loops must forget rows as they destroy them. CloseWindow and Remove currently carry two identical copies of the same loop each, four loops in total, all applying the rule that children with ID -99 survive. Adding the dictionary removal four times would invite them to drift apart, so I fold the loop into one private ClearGrid(Transform grid) used by both methods. It keeps the -99 rule and the deferred Destroy exactly as they are, and additionally removes each destroyed row from the dictionary. When the dictionary ends up empty the counter resets to 0, which keeps the numbers small without changing any ordering. The comment in CloseWindow that explains the deferred Destroy moves onto ClearGrid, and CloseWindow's comment now says it uses the same helper as Remove. Remove's summary, that it clears both grids regardless of which is visible, stays true.

To know which grid is visible I track the scroll name chosen by SetSelect in a field. SetSelect already decides between "scroll" and "scroll_all" and activates one of them, so setting the field in the same two branches keeps it exact. It defaults to "scroll" so a SortList call before any OpenWindow still finds a grid rather than throwing on a null Find.

Applying the sort is done by collecting the live rows of that grid, sorting the list with a comparison method, and calling SetAsLastSibling on each in sorted order. The template and any rows pending destruction end up ahead of the live rows; the template is inactive and the doomed rows disappear at the end of the frame, so the visible order is exactly the sorted one. I prefer this to computing absolute sibling indices, which would have to account for the template's position and for the pending rows.

The chosen column must survive a rebuild, otherwise switching from the top tab to the full tab, or closing and reopening, would silently return to build order while the player believes the list is sorted. So OpenWindow calls the same apply step once the rows for either branch are built, just before the back button is scheduled. With column 0 this reorders rows by build position, which is the order they were just cloned in, so nothing visible changes for a player who never sorts. The existing call from the job test, OpenWindow with mode 2 after a wait, therefore still shows the top list in GetTopGame order, minus the player's current game.

A concrete case: GetGameList returns {4, 7, 9}, so today the full list shows 9, 7, 4, and with the new code those rows get build positions 0, 1 and 2. Suppose earnings are 300 for 4, 500 for 7 and 100 for 9. SortList(4) switches from column 0 to a new column, so direction starts descending and the rows become 7, 4, 9. A second SortList(4) flips to ascending: 9, 4, 7. SortList(0) restores 9, 7, 4 from the stored positions. If 4 and 9 both earned 300, a descending earnings sort gives 7 first and then 9 before 4, because 9 was built earlier.

A second case is mode 1 appending. If the top list already holds rows built at positions 0 to 2 and OpenWindow(1) clones the same games again without clearing, the new rows get positions 3 to 5. Sorted by name, each duplicate sits directly after its original because the tie on name falls back to build position. The duplication itself is existing behaviour documented in OpenWindow, and I leave it alone.

Edge cases: an empty grid simply yields an empty list and the sort is a no-op. A row destroyed by something outside this class would leave a stale key, so the collection step also checks that the key is not null before comparing its parent. Switching tabs with SetSelect does not re-sort the hidden grid, but the hidden grid is always rebuilt by OpenWindow before it is shown, and that path applies the sort. The selected column is shared between both tabs by design, so a player who sorts by earnings sees earnings order on either tab.

The only new import is System.Collections.Generic for the dictionary and list. The public members that other code relies on, UI_gamelist, OpenWindow, CloseWindow, OpenGameInfo and CloseGameInfo, keep their signatures, and the scene setup that adds this component and assigns UI_gamelist is unaffected. I also add a line to the header comment so the file's summary mentions the sortable list.

A test should pin down that OpenWindow 2 with no sort call keeps GetTopGame order, that SortList(4) then SortList(4) gives descending then ascending earnings, that SortList(0) restores build order after a sort, that ties keep build order, and that a sort chosen on one tab is applied after OpenWindow rebuilds the other. It should also check that after Remove and a same-frame rebuild, only the new rows are reordered and the -99 template keeps its place ahead of them.

@@ -3,13 +3,26 @@
  * from GetGameList, with a tab marker showing which one is active. Clicking a row opens a detail
  * panel filled from GameData by that row's id. Rows are built by Clone and torn down by Remove or
  * CloseWindow, both of which delete every grid child except those whose ID is -99.
+ * SortList reorders the visible list by a column, and the chosen column survives a rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameList : MonoBehaviour
 {
     public Transform UI_gamelist;
+
+    // Column the visible list is ordered by: 0 keeps build order, 1 name, 2 players,
+    // 3 grade, 4 earnings. Kept across OpenWindow calls so a rebuilt list stays sorted.
+    int sortColumn = 0;
+    bool sortDescending = false;
+    // Build position of every live row, so ties and column 0 fall back to the order rows
+    // were cloned in. Rows leave this map as soon as they are scheduled for destruction.
+    Dictionary<Transform, int> rowOrder = new Dictionary<Transform, int>();
+    int nextOrder = 0;
+    // Scroll shown by the last SetSelect call.
+    string curScroll = "scroll";
 
     void Start()
     {
@@ -55,6 +68,9 @@
                     Clone(games, i, "scroll_all");
             }
         }
+        // Rows come out of Clone in build order; re-apply the chosen column so a rebuilt or
+        // extended list keeps the order the player picked.
+        ApplySort();
         Invoke("Btn_back", GameDefine.window_delay);
     }
     void Btn_back()
@@ -82,6 +98,7 @@
         item_game.Find("earning").gameObject.GetComponent<Text>().text = GameData.GetGameEarnings(id).ToString();
 
         item_game.gameObject.SetActive(true);
+        rowOrder[item_game] = nextOrder++;
         // Adding any row hides Tip.
         UI_gamelist.Find("window").Find("Tip").gameObject.SetActive(false);
     }
@@ -97,6 +114,7 @@
             UI_gamelist.Find("window").Find("scroll_all").gameObject.SetActive(false);
             UI_gamelist.Find("window").Find("btn_top10").Find("Image").gameObject.SetActive(true);
             UI_gamelist.Find("window").Find("btn_all").Find("Image").gameObject.SetActive(false);
+            curScroll = "scroll";
         }
         else
         {
@@ -104,6 +122,7 @@
             UI_gamelist.Find("window").Find("scroll_all").gameObject.SetActive(true);
             UI_gamelist.Find("window").Find("btn_top10").Find("Image").gameObject.SetActive(false);
             UI_gamelist.Find("window").Find("btn_all").Find("Image").gameObject.SetActive(true);
+            curScroll = "scroll_all";
         }
     }
 
@@ -112,50 +131,103 @@
         Transform curList = UI_gamelist.Find("window").Find("scroll").Find("grid");
         Transform allList = UI_gamelist.Find("window").Find("scroll_all").Find("grid");
         UI_gamelist.gameObject.SetActive(false);
-        // Deletes every row except children with ID -99, by the same rule as Remove; Destroy is
-        // deferred to the end of the frame, so the loop still sees every child.
-        foreach (Transform item in curList)
+        // Deletes every row except children with ID -99, through the same ClearGrid as Remove.
+        ClearGrid(curList);
+        ClearGrid(allList);
+        UI_gamelist.Find("btn_back").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Clears both grids regardless of which one is visible, so switching modes leaves no stale
+    /// rows in the hidden one.
+    /// </summary>
+    void Remove()
+    {
+        Transform curList = UI_gamelist.Find("window").Find("scroll").Find("grid");
+        Transform allList = UI_gamelist.Find("window").Find("scroll_all").Find("grid");
+        ClearGrid(curList);
+        ClearGrid(allList);
+    }
+    /// <summary>
+    /// Destroys every row of one grid except children with ID -99 and forgets their build
+    /// positions. Destroy is deferred to the end of the frame, so the loop still sees every
+    /// child; the rows leave rowOrder at once so a sort in the same frame skips them.
+    /// </summary>
+    void ClearGrid(Transform grid)
+    {
+        foreach (Transform item in grid)
         {
             int data = item.gameObject.GetComponent<OptionData>().ID;
             if (data != -99)
             {
+                rowOrder.Remove(item);
                 Destroy(item.gameObject);
             }
         }
-        foreach (Transform item in allList)
-        {
-            int data = item.gameObject.GetComponent<OptionData>().ID;
-            if (data != -99)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        UI_gamelist.Find("btn_back").gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Clears both grids regardless of which one is visible, so switching modes leaves no stale
-    /// rows in the hidden one.
-    /// </summary>
-    void Remove()
-    {
-        Transform curList = UI_gamelist.Find("window").Find("scroll").Find("grid");
-        Transform allList = UI_gamelist.Find("window").Find("scroll_all").Find("grid");
-        foreach (Transform item in curList)
-        {
-            int data = item.gameObject.GetComponent<OptionData>().ID;
-            if (data != -99)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        foreach (Transform item in allList)
-        {
-            int data = item.gameObject.GetComponent<OptionData>().ID;
-            if (data != -99)
-            {
-                Destroy(item.gameObject);
-            }
-        }
+        if (rowOrder.Count == 0)
+            nextOrder = 0;
+    }
+    /// <summary>
+    /// Orders the rows of the visible list by a column: 0 restores build order, 1 name,
+    /// 2 players, 3 grade, 4 earnings; any other value counts as 0. Picking the column already
+    /// in use flips the direction; picking another starts ascending for name and grade and
+    /// descending for players and earnings. The choice is kept for later OpenWindow calls.
+    /// </summary>
+    public void SortList(int column)
+    {
+        if (column < 0 || column > 4)
+            column = 0;
+        if (column == sortColumn && column != 0)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = column == 2 || column == 4;
+        }
+        ApplySort();
+    }
+    /// <summary>
+    /// Moves the live rows of the visible grid to the end in sorted order; the template and
+    /// rows pending destruction stay ahead of them.
+    /// </summary>
+    void ApplySort()
+    {
+        Transform listRoot = UI_gamelist.Find("window").Find(curScroll).Find("grid");
+        List<Transform> rows = new List<Transform>();
+        foreach (KeyValuePair<Transform, int> pair in rowOrder)
+        {
+            if (pair.Key != null && pair.Key.parent == listRoot)
+                rows.Add(pair.Key);
+        }
+        rows.Sort(CompareRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetAsLastSibling();
+        }
+    }
+    int CompareRows(Transform a, Transform b)
+    {
+        int result = 0;
+        if (sortColumn != 0)
+        {
+            int idA = a.gameObject.GetComponent<OptionData>().ID;
+            int idB = b.gameObject.GetComponent<OptionData>().ID;
+            if (sortColumn == 1)
+                result = string.CompareOrdinal(GameData.GetGameName(idA), GameData.GetGameName(idB));
+            else if (sortColumn == 2)
+                result = GameData.GetGamePlayerNum(idA).CompareTo(GameData.GetGamePlayerNum(idB));
+            else if (sortColumn == 3)
+                result = string.CompareOrdinal(GameData.GetGameGrade(idA)[0], GameData.GetGameGrade(idB)[0]);
+            else
+                result = GameData.GetGameEarnings(idA).CompareTo(GameData.GetGameEarnings(idB));
+            if (sortDescending)
+                result = -result;
+        }
+        // Ties, and column 0, keep the order the rows were built in.
+        if (result == 0)
+            result = rowOrder[a].CompareTo(rowOrder[b]);
+        return result;
     }
     public void OpenGameInfo(GameObject btn)
     {
